When a check in these transition tests fails, the output often says too little. A mistyped region name gives a bare NullReferenceException. A field of the wrong type gives an InvalidCastException that names no field. A rect mismatch prints two rects but not which element or step they belong to. A run that never ends stops silently after about 600 frames. A wrong boss draw shows two sequences but not the seed. Each failure should say what was compared, for which field, region, animation or seed, and by how much. A stuck run should fail outright.

These tests reach into private fields through `CampaignScene.Get` and compare rects with a small tolerance. When they pass, they are fine. When they fail, most failures point at the wrong place or say nothing useful. I want every helper and the noisiest assertions to carry enough context to find the fault without a debugger. No check should get looser.

Start with `Get<T>`. It casts the reflective result directly, so a field of the wrong type throws InvalidCastException with the runtime's stock text. That text names neither the field nor the target. I keep the same exception type and add a message naming the target type, the field, the type actually held and the type requested. Null needs care. The plain cast `(T)null` gives null for a reference type and throws for a value type. So for a null value I still go through the cast, and only a non-null value of the wrong type reaches the new throw. For example, asking `_lerp` for a `SpriteTarget` today gives an unnamed cast error. After the change it says that the view's `_lerp` holds a `FloatTarget`, not a `SpriteTarget`.

`UI` reads `.UI` straight off the result of `Find`, so a misspelled region such as "Nrth" throws NullReferenceException inside an expression with no hint. I turn that into an xunit assertion whose message gives the requested name and lists the regions the scene has. Its doc comment currently says it "then throws", so I rewrite it to say what it now reports.

`Near` prints both rects but not which comparison failed or how far off they were. The focus test calls it in a loop over every rect, and the preview tests call it several times in a row, so "(x, y, w, h) != (…)" alone does not say whether the preview or the mask drifted. I give both overloads an optional label and put the summed distance in the message. The label defaults to null, so existing calls keep compiling. The Vector2 overload currently wraps points as zero-size rects, so its message printed rects with zero width and height. I give it its own body that compares twice the point distance. For zero-size rects min and max are the same point, so this is the same quantity the rect version summed, and the threshold stays 0.01. Its doc comment changes to match.

`StartFrames` has two weak spots. Its duplicate-play check `Assert.Equal(1, anim.Plays)` reports "expected 1, actual 2" with no animation name. I replace it with an equivalent boolean assertion whose message names the animation, its play count and the frame.

The loop exit is the bigger one. `if (!running() || i > 600) return starts;` quietly returns whatever started if a transition never finishes. The caller then fails much later on a key mismatch that hides the real cause. I split the exit: a finished run returns as before, and a run still going once `i` passes 600 fails with a message listing each started animation and its frame. This is stricter, not looser. Probably no current test relies on running past that bound, because each one waits on a view or on `scene.IsTransitioning`, and those should end. The comment that described the silent stop has to be rewritten.

Per frame, the new exit runs in the same order as the old one. `running()` is still evaluated first, and only when it returns true do I test the bound. That matters because the predicate after `Play(scene, "back")` reads `scene.IsTransitioning` on each frame. Calling it once per frame, as before, keeps the frame on which the run ends unchanged, so `starts` holds the same entries on success. At `i` equal to 601 the old code returned and the new code throws. Before that, both behave identically.

For the focus test, the offset and pivot loop gets labels built from the rect's name, such as "Grid position" or "Grid pivot". A drifted rect then names itself. I leave the curve loop alone. The precision overload of `Assert.Equal` takes no message, and rewriting it by hand would change its rounding semantics.

In the open-preview test, each `Near` gets a label for its stage: preview at start, mask at start, preview and mask halfway, preview and mask at the end. The compound `Assert.True(group.ignoreParentGroups && map.alpha < 1 && details.alpha == 0)` tells you only that one of three things was false. I split it into three assertions with messages, one of which includes the map alpha. Together they assert exactly the same conjunction. In the closing-and-playing test I label the closing and playing comparisons the same way. I leave the first pair after `Run(open)` as it is, since each has a single obvious meaning.

The seeded boss draw loop compares `new[] { Draw(candidates, seed) }` with `north.Where(Zone)`. On failure xunit prints two node sequences but not the seed that produced them, across eight iterations. I compute the expected node first, as the old argument order already did, so the seeded draw and the global random see the same state. I then materialise the zone neighbours and assert that there is exactly one and that it equals the expected node. The message gives the seed, the expected `UniqueId` and every zone neighbour's id. `Equals` matches what the default comparer in `Assert.Equal` uses. `drawn.Add(zone[0])` is the same element `north.Single(Zone)` returned once the count is known to be one. I use `expected?.UniqueId` in the message so that a null draw, should the candidates ever be empty, still prints instead of throwing inside the message.

Two example inputs show the difference. Take `UI(scene, "Nrth")`. Now it gives a NullReferenceException from the helper. Afterwards the assertion fails with "No region named Nrth; the scene has North, South". Take a halfway preview off by 0.2 in x. Now it prints two rects. Afterwards it prints "preview halfway: … != … (off by 0.4)", because both corners shift by 0.2.

I add no imports. `string.Join`, `Select` and the xunit asserts are already in reach through the existing usings. What a test should pin down stays as it is: every assertion passes and fails on the same conditions as before, except that a runaway transition now fails instead of returning.

@@ -29,24 +29,46 @@
 public class TransitionTests
 {
     /// <summary>
-    /// Casts whatever the reflective field lookup returns, so a field of another type fails with an
-    /// InvalidCastException.
-    /// </summary>
-    private static T Get<T>(object target, string field) => (T)CampaignScene.Get(target, field);
-    /// <summary>
-    /// Find gives null for an unknown region name, and reading UI then throws.
-    /// </summary>
-    private static RegionUI UI(CampaignScene scene, string region) => scene.Regions().Find(r => r.name == region).UI;
+    /// Casts whatever the reflective field lookup returns. A field of another type fails with an
+    /// InvalidCastException that names the target type, the field and both types involved.
+    /// </summary>
+    private static T Get<T>(object target, string field)
+    {
+        var value = CampaignScene.Get(target, field);
+        if (value is T typed) return typed;
+        // A null value keeps the plain cast: null for reference types, an exception for value types.
+        if (value == null) return (T)value;
+        throw new InvalidCastException($"{target.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}");
+    }
+    /// <summary>
+    /// Fails with the requested name and the names of the scene's regions when no region matches.
+    /// </summary>
+    private static RegionUI UI(CampaignScene scene, string region)
+    {
+        var regions = scene.Regions();
+        var found = regions.Find(r => r.name == region);
+        Assert.True(found != null, $"No region named {region}; the scene has {string.Join(", ", regions.Select(r => r.name))}");
+        return found.UI;
+    }
     /// <summary>
     /// Sums the distances between the min corners and between the max corners, so two rects pass
-    /// only if that sum is under 0.01; the message prints both rects.
-    /// </summary>
-    private static void Near(Rect a, Rect b) => Assert.True(Vector2.Distance(a.min, b.min) + Vector2.Distance(a.max, b.max) < 0.01f, $"{a} != {b}");
-    /// <summary>
-    /// Points are wrapped as zero-size rects, so the check becomes the distance between the two
-    /// points, counted twice.
-    /// </summary>
-    private static void Near(Vector2 a, Vector2 b) => Near(new Rect(a, default), new Rect(b, default));
+    /// only if that sum is under 0.01; the message names what is compared, prints both rects and
+    /// the sum.
+    /// </summary>
+    private static void Near(Rect a, Rect b, string what = null)
+    {
+        float off = Vector2.Distance(a.min, b.min) + Vector2.Distance(a.max, b.max);
+        Assert.True(off < 0.01f, $"{what ?? "rect"}: {a} != {b} (off by {off})");
+    }
+    /// <summary>
+    /// Points count their distance twice, as zero-size rects would, so the threshold matches the
+    /// rect check; the message prints the points themselves.
+    /// </summary>
+    private static void Near(Vector2 a, Vector2 b, string what = null)
+    {
+        float off = 2 * Vector2.Distance(a, b);
+        Assert.True(off < 0.01f, $"{what ?? "point"}: {a} != {b} (off by {off})");
+    }
     /// <summary>
     /// The returned handle reports through keepWaiting whether the view's Run coroutine is still
     /// going.
@@ -109,9 +131,12 @@
         for (int i = 0; ; i++, Time.AdvanceFrame())
         {
             foreach (var anim in anims.Where(a => a.Plays > 0))
-                if (starts.TryAdd(anim.name, Time.frameCount)) Assert.Equal(1, anim.Plays);
-            // Stops once the predicate turns false, or after 601 checked frames if it never does.
-            if (!running() || i > 600) return starts;
+                if (starts.TryAdd(anim.name, Time.frameCount))
+                    Assert.True(anim.Plays == 1, $"{anim.name} played {anim.Plays} times by frame {Time.frameCount}, expected once");
+            // Stops once the predicate turns false; a run still going once i passes 600 fails,
+            // listing the animations that had started by then and their frames.
+            if (!running()) return starts;
+            Assert.True(i <= 600, $"Still running after {i + 1} checked frames; started: {string.Join(", ", starts.Select(s => $"{s.Key}@{s.Value}"))}");
         }
     }
 
@@ -182,8 +207,8 @@
         for (int i = 1; i < values.Count - 1; i++) Assert.Equal(curve.Evaluate(i / 60f / duration), values[i], 3);
         for (int i = 0; i < rects.Count; i++)
         {
-            Near(offsets[i], rects[i].anchoredPosition);
-            Near(pivot.pivot, rects[i].pivot);
+            Near(offsets[i], rects[i].anchoredPosition, $"{rects[i].name} position");
+            Near(pivot.pivot, rects[i].pivot, $"{rects[i].name} pivot");
         }
     }
 
@@ -221,18 +246,20 @@
         Rect full = Frame(open, "FullScreen"), frame = Frame(open, "Frame"), maskFrame = Frame(open, "MaskFrame");
 
         Play(scene, "node", "North-Mill");
-        Near(centre, preview.GetWorldRect());
-        Near(full, mask.GetWorldRect());
+        Near(centre, preview.GetWorldRect(), "preview at start");
+        Near(full, mask.GetWorldRect(), "mask at start");
         // After 15 frames both rects must sit halfway between their start and end rects.
         for (int i = 0; i < 15; i++) Time.AdvanceFrame();
-        Near(centre.Lerp(frame, 0.5f), preview.GetWorldRect());
-        Near(full.Lerp(maskFrame, 0.5f), mask.GetWorldRect());
+        Near(centre.Lerp(frame, 0.5f), preview.GetWorldRect(), "preview halfway");
+        Near(full.Lerp(maskFrame, 0.5f), mask.GetWorldRect(), "mask halfway");
         // While moving, the preview group ignores parent groups, the map is partly faded and the
         // details are still hidden.
-        Assert.True(group.ignoreParentGroups && map.alpha < 1 && details.alpha == 0);
+        Assert.True(group.ignoreParentGroups, "preview group should ignore parent groups while moving");
+        Assert.True(map.alpha < 1, $"map alpha is {map.alpha} while moving, expected under 1");
+        Assert.True(details.alpha == 0, $"details alpha is {details.alpha} while moving, expected 0");
         Play(scene, "frames");
-        Near(frame, preview.GetWorldRect());
-        Near(maskFrame, mask.GetWorldRect());
+        Near(frame, preview.GetWorldRect(), "preview at end");
+        Near(maskFrame, mask.GetWorldRect(), "mask at end");
         Assert.False(group.ignoreParentGroups);
         Assert.Equal((0f, 1f), (map.alpha, details.alpha));
         Assert.Same(scene.Preview, scene.ActiveState);
@@ -259,16 +286,16 @@
         Play(scene, "frames");
         // Closing shrinks the preview back onto the centre of the clicked node and restores the
         // map.
-        Near(new Rect(mill.Rect.GetWorldRect().center, Vector2.zero), preview.GetWorldRect());
-        Near(full, mask.GetWorldRect());
+        Near(new Rect(mill.Rect.GetWorldRect().center, Vector2.zero), preview.GetWorldRect(), "preview after closing");
+        Near(full, mask.GetWorldRect(), "mask after closing");
         Assert.False(group.ignoreParentGroups);
         Assert.Equal((1f, 0f), (map.alpha, details.alpha));
 
         // Playing ends with the preview and the mask full screen, the mill current and the Mission
         // state active.
         Play(scene, "node", "North-Mill", "frames", "play", "frames");
-        Near(full, preview.GetWorldRect());
-        Near(full, mask.GetWorldRect());
+        Near(full, preview.GetWorldRect(), "preview after playing");
+        Near(full, mask.GetWorldRect(), "mask after playing");
         Assert.Same(mill, Current(scene));
         Assert.Same(scene.Mission, scene.ActiveState);
     }
@@ -321,8 +348,11 @@
             Set(current, "_seed", seed);
             UnityEngine.Random.InitState(seed * 31 + 5);
             Run(spawn);
-            Assert.Equal(new[] { Draw(candidates, seed) }, north.Where(Zone));
-            drawn.Add(north.Single(Zone));
+            var expected = Draw(candidates, seed);
+            var zone = north.Where(Zone).ToList();
+            Assert.True(zone.Count == 1 && zone[0].Equals(expected),
+                $"Seed {seed}: expected {expected?.UniqueId} alone, zone neighbours are [{string.Join(", ", zone.Select(n => n.UniqueId))}]");
+            drawn.Add(zone[0]);
         }
         // Across the eight seeds every candidate must have been drawn at least once.
         Assert.Equal(candidates.Count, drawn.Count);
